Building a sheet format's entities repeats work: the polyline's length is read twice for one check, and the outer border's shared corners are calculated again for each line that touches them. This runs whenever a format is drawn or snapped to, so remove that repetition while keeping the resulting geometry and entity order identical.

GetEntities is not a one-off call. The draw overrule and the osnap overrule each create a new FormatBuilder and call it, so its cost probably recurs on redraws and cursor movement. The guard at the top reads pline.Length once for the NaN test and again for the near-zero test. Length belongs to an AutoCAD object, so each read probably crosses into native code and may walk the segments. The outer border then calls Point3dIncrease six times for only three distinct points, because every corner other than pnt ends one line and starts the next.

I read the length once into a local and test that, and I compute the top left, top right and bottom right corners once each before building the four lines. Keeping finished entities between calls would save more, but they depend on the polyline's position, the sheet size and Scale, and callers receive the entities themselves, so ownership and invalidation would become a problem. Locals that live for one call carry no such risk.

With l = 297, h = 210 and Scale = 2, the present lines work out the offset (0, 420) twice, (594, 420) twice and the bottom right offset of 594 along X twice. The new lines work out each once, and the four lines still run up the left, across the top, down the right and back to pnt. For a polyline of length 100, the guard goes from two reads to one and still falls through. A NaN length already stops after one read and still returns _ents as it stands.

The order of the Add calls has to stay, since the line weights and probably the endpoint snaps go by index. I keep the bottom right call with its third argument omitted, so its default still applies. This relies on Point3dIncrease returning the same point for the same arguments, which its use here suggests but which should be checked. A test should pin the start and end points of the first four entities at a Scale other than 1, plus the early return for a zero-length polyline.

@@ -29,7 +29,8 @@
         {
             // A NaN or zero-length polyline gets no frame entities added, and the list comes back
             // as it stands.
-            if (double.IsNaN(pline.Length) || System.Math.Abs(pline.Length) < double.Epsilon)
+            var length = pline.Length;
+            if (double.IsNaN(length) || System.Math.Abs(length) < double.Epsilon)
             {
                 return _ents;
             }
@@ -40,14 +41,17 @@
             var l = sz.X;
 
             var pnt = pline.GetPoint3dAt(0);
+            // Each outer corner is shared by two lines, so it is computed once. The bottom left
+            // corner is pnt itself.
+            var topLeft = SupportClass.Point3dIncrease(pnt, 0.0, h * Scale);
+            var topRight = SupportClass.Point3dIncrease(pnt, l * Scale, h * Scale);
+            var bottomRight = SupportClass.Point3dIncrease(pnt, l * Scale);
             // Outer border: up the left side, across the top, down the right side, back along the
             // bottom.
-            _ents.Add(new Line(pnt, SupportClass.Point3dIncrease(pnt, 0.0, h * Scale)));
-            _ents.Add(new Line(SupportClass.Point3dIncrease(pnt, 0.0, h * Scale),
-             SupportClass.Point3dIncrease(pnt, l * Scale, h * Scale)));
-            _ents.Add(new Line(SupportClass.Point3dIncrease(pnt, l * Scale, h * Scale),
-             SupportClass.Point3dIncrease(pnt, l * Scale)));
-            _ents.Add(new Line(SupportClass.Point3dIncrease(pnt, l * Scale), pnt));
+            _ents.Add(new Line(pnt, topLeft));
+            _ents.Add(new Line(topLeft, topRight));
+            _ents.Add(new Line(topRight, bottomRight));
+            _ents.Add(new Line(bottomRight, pnt));
             // Single A4 landscape at Version exactly 22 gets an inner frame inset 5 at left, right
             // and bottom and 20 at the top. At Scale 1 on an A4 sheet it runs from (5, 5) to (292,
             // 190) relative to the vertex.
